A guild guard offers the trade talk of whichever service stand happens to be nearest at the moment a player speaks to it. Guards move about, so one standing roughly midway between two stands can speak for one merchant now and for the other after a step or two, and the player loses the options they came back for. A guard should go on speaking for the same stand across conversations while that stand is loaded and within the present range, and change only when another stand is clearly closer. Range, scroll exclusion and the registration requirement stay as they are.

When a registered player talks to an NPC carrying GuildGuardInteraction, Collect asks NearestStand for a stand and hands that stand's game object to TradeApi.CollectMerchantTalk. The choice is made from nothing but the guard's position at that instant. Nothing about the previous conversation survives, so the answer is only as steady as the guard's feet.

The cause sits in the comparison inside the loop. It skips a stand when its squared distance is not below the best so far, so any difference at all, however small, decides the winner. That is right for the question of which stand is closest, but it is the wrong question for which merchant this guard represents. Near the midpoint between two stands the two questions come apart.

Take two non-scroll stands, A and B, 40 units apart with a guard on the line between them. At 19 units from A and 21 from B, the squares are 361 and 441 and A wins. Two units further along, the figures swap and B wins. A player who has just heard A's options and speaks again gets B's instead, with no visible reason for the difference.

What I want is a memory per guard plus a margin. The guard remembers the stand it last spoke for, and a rival takes over only when it is less than half as far away. With squared distances that means the best square must be below a quarter of the remembered one. In the example, at 21 from A and 19 from B, 361 is not below 110.25, so the guard stays with A.

The guard must still change when it has really gone elsewhere. At 28 units from A and 12 from B, the squares are 784 and 144, and 144 is below 196, so B takes over. On the way back the same rule applies in B's favour, which is the point: the place where the guard changes over depends on the direction it comes from, and small movements around the middle no longer matter.

I consider tying a guard to its first stand for good, which is simpler. It fails as soon as a guard is led across a settlement: it would stand next to one merchant and talk for another 50 units away. A fixed margin in units is also possible, but 5 units mean a lot when both stands are close and very little when both are far off. A share of the distance scales with the situation.

The range check remains exactly what it is. Today the best distance starts at 3600 and a stand at that value or above is passed over, so 60 units is already out. The remembered stand gets the same treatment: at a square of 3600 or more it loses its claim and the guard takes the nearest stand in range, if there is one. I give the 60 a name because two comparisons now depend on it.

Whether the remembered stand still counts is best settled within the existing loop. The loop walks LoadedStands and skips null entries and the Scroll kind, so if I note the remembered stand's distance as it goes past, a stand that is unloaded, destroyed or has become a scroll simply never gets a distance. Starting that distance at positive infinity makes all of those cases fall through to the nearest stand without separate checks.

A stand equal to the remembered one can also be the nearest. Then the best square equals the remembered square, and a value is never below a quarter of itself, including when both are zero, so the guard keeps it. Since a remembered stand inside the range implies that some stand inside the range exists, the branch that compares the two never works with an empty result. For a first conversation there is no remembered stand and the nearest wins as it does now, with equal distances still favouring the earlier entry.

The memory is a dictionary from Character to GuildServiceStand, held on the plugin instance, so the method that consults it can no longer be static. Guards are destroyed as areas unload, and the dictionary would keep their managed shells alive. I clear out entries whose guard or stand is gone whenever a guard takes up a new stand, because that is the only time the dictionary can grow. Unity's null comparison recognises destroyed objects, and the key reference itself is still good for the removal.

Removing from a dictionary while enumerating it is not safe, so the dead guards go into a list first and are removed afterwards. If no stand is in range, the guard's own entry is dropped as well, so that a guard coming back from far off starts again with the nearest stand rather than with an old allegiance.

Teardown needs one more step. OnDisable disposes the conversation registration, and I empty the dictionary right after that, when no further conversation should probably arrive through it. Re-enabling the plugin then begins with no remembered stands. The player checks in Collect still come first, so an unregistered player talking to a guard neither receives options nor influences what the guard remembers.

The memory is local to the running game and is not saved or sent anywhere. Two players on different machines may therefore hear different merchants from one guard near the midpoint, depending on when each first spoke to it. I accept that, since synchronising it would need stored or networked state for a small convenience, and each player still gets a steady answer. The guard also only reconsiders when spoken to, so there is no cost per frame.

A test should place two stands 40 units apart and pin down the sequence: A at 19 units, still A at 21, B at 28, and still B when the guard returns to 19 from A. Beyond that it should check that a remembered stand at exactly 60 units gives way, that one missing from LoadedStands gives way, that a scroll stand is never chosen, and that a guard with nothing in range offers nothing and afterwards picks the nearest again.

@@ -3,7 +3,9 @@
  * registers this class as the commerce bridge and conversation provider, the bank access gate, the
  * outpost rent sink and a guild link for rank and reputation. Every guild service stand, loaded or
  * added later, is turned into a merchant with its kind's profile. OnDisable disposes each
- * registration, and TryOpen and Collect gate player interaction on guild registration.
+ * registration, and TryOpen and Collect gate player interaction on guild registration. A guard
+ * remembers the stand it last spoke for, so its trade talk does not change with every step it
+ * takes between two stands.
  */
 namespace PRIRONOR.Guild.Trade;
 
@@ -32,6 +34,19 @@
     private IDisposable _registration;
     private IDisposable _rentRegistration;
     private IDisposable _bankAccess;
+
+    /// <summary>Distance in units from which on a guard no longer speaks for a stand.</summary>
+    private const float TalkRange = 60f;
+
+    /// <summary>
+    /// Share of the distance to a guard's present stand that another stand must be under before the
+    /// guard changes over to it.
+    /// </summary>
+    private const float TakeoverShare = 0.5f;
+
+    /// <summary>The stand each guard last spoke for. Local to this game and never saved.</summary>
+    private readonly Dictionary<Character, GuildServiceStand> _posts =
+        new Dictionary<Character, GuildServiceStand>();
 
     /// <summary>Deterministic Mods Control lifecycle.</summary>
     private void OnEnable()
@@ -65,6 +80,8 @@
         GuildServiceStand.Added -= Configure;
         _guildLink?.Dispose(); _guildLink = null;
         _conversation?.Dispose(); _conversation = null;
+        // Guards start without a remembered stand when the integration is enabled again.
+        _posts.Clear();
         _bankAccess?.Dispose(); _bankAccess = null;
         _registration?.Dispose(); _registration = null;
         _rentRegistration?.Dispose(); _rentRegistration = null;
@@ -102,10 +119,11 @@
         List<ConversationOption> options)
     {
         // Only NPCs carrying GuildGuardInteraction contribute options, and only for registered
-        // players. The options come from the nearest non-scroll stand.
+        // players. The options come from the non-scroll stand the guard speaks for, which is the
+        // nearest one at first and then stays the same until another is clearly closer.
         if (npc == null || player == null || npc.GetComponent<GuildGuardInteraction>() == null
             || !PRIRONOR.Guild.World.GuildServiceAccess.IsRegistered(player)) return;
-        var stand = NearestStand(npc.transform.position);
+        var stand = StandFor(npc);
         if (stand != null) TradeApi.CollectMerchantTalk(stand.gameObject, player, options, 10);
     }
 
@@ -114,25 +132,63 @@
     /// </summary>
     public string Greeting(Character npc, Player player) => null;
 
-    /// <summary>Finds the service stand closest to an NPC.</summary>
-    private static GuildServiceStand NearestStand(Vector3 point)
-    {
+    /// <summary>Returns the stand a guard speaks for and remembers it for the next talk.</summary>
+    private GuildServiceStand StandFor(Character guard)
+    {
+        // A guard without an entry leaves post null, and the nearest stand is chosen.
+        _posts.TryGetValue(guard, out var post);
+        var stand = ChooseStand(guard.transform.position, post);
+        if (stand == null)
+        {
+            // Nothing is in range, so a guard that comes back later starts afresh.
+            _posts.Remove(guard);
+            return null;
+        }
+        if (stand == post) return stand;
+        // Only a newly taken stand can make the dictionary grow, so this is the time to tidy it.
+        ForgetStalePosts();
+        _posts[guard] = stand;
+        return stand;
+    }
+
+    /// <summary>Drops entries whose guard or stand has been destroyed.</summary>
+    private void ForgetStalePosts()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        var stale = new List<Character>();
+        foreach (var entry in _posts)
+            if (entry.Key == null || entry.Value == null) stale.Add(entry.Key);
+        for (var index = 0; index < stale.Count; ++index) _posts.Remove(stale[index]);
+    }
+
+    /// <summary>
+    /// Chooses between the stand closest to a point and the stand already held, which may be null.
+    /// </summary>
+    private static GuildServiceStand ChooseStand(Vector3 point, GuildServiceStand post)
+    {
+        const float rangeSquared = TalkRange * TalkRange;
         GuildServiceStand best = null;
         // Starts at 60 squared (3600), so stands 60 units or more away are never chosen. With
-        // stands at 30 and 50 units, 900 < 2500 and the first wins; equal distances keep the
+        // stands at 30 and 50 units, 900 < 2500 and the first is nearest; equal distances keep the
         // earlier stand.
-        var bestDistance = 60f * 60f;
+        var bestDistance = rangeSquared;
+        // Stays infinite when the held stand is no longer loaded or no longer qualifies.
+        var postDistance = float.PositiveInfinity;
         var loaded = GuildServiceStand.LoadedStands;
         for (var index = 0; index < loaded.Count; ++index)
         {
             var stand = loaded[index];
             if (stand == null || stand.Kind == GuildServiceKind.Scroll) continue;
             var distance = (stand.transform.position - point).sqrMagnitude;
+            if (stand == post) postDistance = distance;
             if (distance >= bestDistance) continue;
             bestDistance = distance;
             best = stand;
         }
-        return best;
+        if (postDistance >= rangeSquared) return best;
+        // Distances are squared, so the share is squared too. With the held stand at 30 units, one
+        // at 20 does not take over (400 against 225), but one at 12 does (144 against 225).
+        return bestDistance < postDistance * TakeoverShare * TakeoverShare ? best : post;
     }
 
 
